The symbol dialog has a sizable border, but it opens locked at one size, so the user can neither shrink a large controller page to see the application behind it nor enlarge a page that was clipped. For content larger than the screen, the opening size can also exceed the 97 percent screen limit. The dialog should open at its content's size within that limit and show a size grip. The user should be able to resize it between a small usable area and the full content. Content that does not fit should always be reachable by scrolling.

The dialog contradicts itself. Initialize finishes by giving the form a sizable border, yet AdaptSize ends by setting MinimumSize and MaximumSize to the same value, so Windows offers an edge to drag and then refuses to move it. The comment above those two assignments says the lock is deliberate. That works for a small page, but a large controller page either covers the application or stays clipped for as long as it is open.

The arithmetic before the lock is the second problem. The variable called borderHeight is computed from widths and borderWidth from heights. The scroll bar reserves are crossed in the same way: addWidth is set when the width is clipped but is added to heights. Adding it to a height is right, because a horizontal bar costs height, but the names hide that. They also hide that each reserve is counted twice, once in the panel and again in the form.

Two inputs show the effect. I take a working area of 1920 by 1040, 20 pixels of form around the panel in width and 60 in height, and a panel without a border of its own. The limits are then 1862 and 1009. Content of 800 by 600 fits, and today the dialog becomes 820 by 660 with no way to change it. Content of 2000 by 1500 is clipped both ways. The panel becomes 1862 by 969, and the form becomes 1902 by 1049, which is over both limits and taller than the working area itself.

The smallest repair would be to delete the MinimumSize and MaximumSize lines. I reject that because the user could then shrink the dialog to nothing or stretch it far past its content. It would also leave the doubled reserve in place, and nothing in AdaptSize guarantees that the panel follows the form. Resizing needs three things together: a panel that follows the form, scrolling inside it, and a sensible range.

The first two belong in the constructor, right after InitializeComponent. There I anchor contentPanel to all four sides and turn on AutoScroll. The panel takes part of its setup from resources, which may already hold some of this, and in that case setting it again does no harm. I keep it out of the designer method because both settings are behaviour the sizing code depends on, and a later designer pass should not quietly drop them.

Once the panel is anchored, AdaptSize no longer has to size it. It only has to size the form, since the distance between the two stays constant. That removes half of the old arithmetic and the chance of panel and form disagreeing. I measure that distance from the panel's ClientSize rather than its Width and Height, so a border on the panel would be counted as well. That matters now, because with AutoScroll a visible area a few pixels too small would bring up scroll bars on a page that is meant to fit.

For the opening size I take the content size, add the width of a vertical bar if the height exceeds its limit, add the height of a horizontal bar if the width exceeds its limit, and cap each result. The cap comes last, which keeps the dialog inside the screen share. There is a subtle case where the width alone would fit but no longer does once the vertical bar is added. The width is then capped and a horizontal bar appears, but the height is already at its limit, so nothing further needs correcting. The bar sizes come from SystemInformation instead of the fixed 20.

With the same numbers and 17-pixel bars, the 800 by 600 page still opens at 820 by 660. The 2000 by 1500 page now opens at 1862 by 1009, exactly the limit. A page of 1000 by 1500, clipped only in height, goes from 1040 by 1009 today to 1037 by 1009, because the bar is reserved once.

The upper end of the range is the content size plus the surrounding form plus both bars. I include the bars even when the page fits, because a user who shrinks only the height gets a vertical bar, and without that room it would cover part of the width and force a second bar. For the small page the maximum is therefore 837 by 677. I do not apply the screen share here. It is a sensible opening size, but someone who drags the dialog to a larger monitor should be able to see the whole page.

The lower end is a visible area of 200 by 150 plus the surrounding form, 220 by 210 in the example. Content smaller than that would otherwise open with a minimum above its own size, so the minimum never exceeds the opening size. I set both limits before the size itself, so the opening size always falls inside a range that is already valid.

Order matters in Initialize. A sizable border is probably thicker than the one the form starts with, so measuring before the border changes could leave the panel slightly too small and cause needless bars. I therefore set the sizable border just before AdaptSize runs. The existing assignment after FormLayout.InitializeCloseDialog stays, since that helper probably sets a border style of its own. I leave the helper after the sizing, as it is now, because it may rely on the final dimensions. The grip, currently hidden, is switched to Show so that the dialog looks as resizable as it is.

Without an application form AdaptSize still returns early, and the dialog keeps its designer size without limits. It gains something even so, because the anchoring and scrolling from the constructor apply there too. The controller settings code creates the form and calls Initialize with the symbol control and the content control, and that call keeps its signature.

One assumption deserves a check. Content docked to fill the panel would stretch with it instead of scrolling. Initialize places the content at Left 0 and Top 0, which suggests it is not docked, but the controls passed in should be looked at once.

A test should pin the three sizes worked out above and check that the opening size never exceeds 97 percent of the working area, including for content that is too large in both directions. It should check that the minimum is not above the opening size for a very small control, and that shrinking the form shrinks the panel by the same amount. By hand I would also confirm that a page that fits opens without any scroll bar, since that depends on the real border widths.

@@ -7,10 +7,27 @@
 namespace Lanrovel.AddIn.I700ControllerSettings
 {
     /// <summary>
-    ///  Dialog that hosts the detail control of a symbol
+    ///  Dialog that hosts the detail control of a symbol.
+    ///  The user can resize the dialog up to the size of the hosted control; whatever does not
+    ///  fit is reached by scrolling.
     ///</summary>
     public class SymbolMainForm : Form
     {
+        /// <summary>
+        ///  Share of the screen's working area that the dialog may take when it opens.
+        ///</summary>
+        private const double ScreenShare = 0.97;
+
+        /// <summary>
+        ///  Width in pixels of the content area that stays visible in the smallest dialog.
+        ///</summary>
+        private const int MinimumContentWidth = 200;
+
+        /// <summary>
+        ///  Height in pixels of the content area that stays visible in the smallest dialog.
+        ///</summary>
+        private const int MinimumContentHeight = 150;
+
        Form applicationForm;
 
         private System.ComponentModel.IContainer components;
@@ -22,6 +39,12 @@
         public SymbolMainForm()
         {
             InitializeComponent();
+
+            // The panel follows every size change of the dialog and scrolls content that does not
+            // fit. AdaptSize relies on this and sets the size of the dialog only.
+            this.contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.contentPanel.AutoScroll = true;
         }
 
         ///<summary>
@@ -47,7 +70,11 @@
             }
             if (contentCtrl != null)
             {
-                //set the controls dialog size
+                // The border style changes the space around the panel, so it must be set before
+                // AdaptSize measures that space.
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+
+                //set the dialog size and its limits
                 AdaptSize(contentCtrl);
 
                 // The content control must sit at index 0 of contentPanel; VisibleChanged reads it
@@ -60,12 +87,14 @@
 
             FormLayout.InitializeCloseDialog(this);
 
+            // Set again after FormLayout, so that the dialog stays resizable in any case.
             this.FormBorderStyle = FormBorderStyle.Sizable;
 
         }
 
         /// <summary>
-        /// Adapts the size to the control.
+        /// Adapts the start size of the dialog to the control and sets the range in which the
+        /// user can resize the dialog.
         /// </summary>
         /// <param name="control">The control.</param>
         private void AdaptSize(Control control)
@@ -74,53 +103,58 @@
             if(applicationForm == null)
                 return;
 
-            //calc size of border form-panel
-            var borderHeight = this.Width - this.contentPanel.Width;
-            var borderWidth = this.Height - this.contentPanel.Height;
-
-            //set size to 97 of application form
-            var maxWidth = Convert .ToInt16(Math.Abs(Screen.FromControl(applicationForm).WorkingArea.Width * 0.97));
-            var maxHeight = Convert.ToInt16(Math.Abs(Screen.FromControl(applicationForm).WorkingArea.Height * 0.97));
-
-            //set width or height if control is longer than max
-            //set scroll bar if control size is larger than max
-
-            int addHeight;
-            int addWidth;
-
-            // Content wider than the limit is clipped to the limit and 20 px are reserved for a
-            // scroll bar. Otherwise the panel takes the control's own width.
-            if ((control.Width + borderHeight) > maxWidth)
-            {
-                this.contentPanel.Width = maxWidth - borderHeight;
-                addWidth = 20;
-            }
-            else
-            {
-                this.contentPanel.Width = control.Width;
-                addWidth = 0;
-            }
-            if ((control.Height + borderWidth) > maxHeight)
-            {
-                this.contentPanel.Height = maxHeight - borderWidth;
-                addHeight = 20;
-            }
-            else
-            {
-                contentPanel.Height = control.Height;
-                addHeight = 0;
-            }
-
-            //add scrollbar width and height
-            this.contentPanel.Width += addHeight;
-            this.contentPanel.Height += addWidth;
-
-            this.Height = contentPanel.Height + borderWidth + addWidth;
-            this.Width = contentPanel.Width + borderHeight + addHeight;
-
-            // Equal minimum and maximum sizes stop the user from resizing the dialog.
-            this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
-            this.MaximumSize = new System.Drawing.Size(this.Width, this.Height);
+            //calc size of everything around the visible area of the panel
+            var borderWidth = this.Width - this.contentPanel.ClientSize.Width;
+            var borderHeight = this.Height - this.contentPanel.ClientSize.Height;
+
+            //limit the start size to a share of the screen that shows the application form
+            var workingArea = Screen.FromControl(applicationForm).WorkingArea;
+            var maxContent = new System.Drawing.Size(
+                Convert.ToInt32(workingArea.Width * ScreenShare) - borderWidth,
+                Convert.ToInt32(workingArea.Height * ScreenShare) - borderHeight);
+
+            var startContent = GetStartContentSize(control.Size, maxContent);
+            var startSize = new System.Drawing.Size(
+                startContent.Width + borderWidth,
+                startContent.Height + borderHeight);
+
+            // A small control may start below the usual minimum, so the start size wins there.
+            this.MinimumSize = new System.Drawing.Size(
+                Math.Min(startSize.Width, MinimumContentWidth + borderWidth),
+                Math.Min(startSize.Height, MinimumContentHeight + borderHeight));
+
+            // Room for both scroll bars is included: a dialog that is shrunk in one direction can
+            // still show the whole control in the other direction.
+            this.MaximumSize = new System.Drawing.Size(
+                control.Width + SystemInformation.VerticalScrollBarWidth + borderWidth,
+                control.Height + SystemInformation.HorizontalScrollBarHeight + borderHeight);
+
+            //the anchored panel follows the dialog
+            this.Size = startSize;
+        }
+
+        /// <summary>
+        /// Gets the size of the panel area, including scroll bars, with which the dialog opens.
+        /// </summary>
+        /// <param name="content">The size of the content control.</param>
+        /// <param name="limit">The largest size the panel area may have.</param>
+        /// <returns>The content size plus the needed scroll bars, clipped to the limit.</returns>
+        private static System.Drawing.Size GetStartContentSize(System.Drawing.Size content, System.Drawing.Size limit)
+        {
+            var width = content.Width;
+            var height = content.Height;
+
+            // A clipped height needs a vertical scroll bar, which takes width, and vice versa.
+            if (content.Height > limit.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (content.Width > limit.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new System.Drawing.Size(Math.Min(width, limit.Width), Math.Min(height, limit.Height));
 
         }
 
@@ -203,7 +237,7 @@
             this.MinimizeBox = false;
             this.Name = "SymbolMainForm";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.VisibleChanged += new System.EventHandler(this.SymbolMainFormVisibleChanged);
             this.ResumeLayout(false);
         }
